When a set is built from a .gam, any .ram file is accepted as its battery image, whatever its size. Only a 128-byte image is ever written into a layout, so one of another size sits in the set and then vanishes without a word. A wrongly sized .ram that happens to come first also hides a good one beside it. A set should only ever hold a battery image that fits. Unsuitable .ram files found in the folder should be passed over, and a wrongly sized file the caller names explicitly should be refused with an InvalidDataException giving its size.

The size of a battery image is decided in two places today and ignored in a third. FactoryEntries persists the image only when its length is 128 and otherwise gives an empty map. FactoryRam, on the reading side, returns the bundle entry only when its length is 128. FromGam, which is where an image first enters a set from loose files, never looks at the length at all.

That gap has two halves. With no ram argument, FromGam takes the first file ending in .ram and reads it whole. With a path, it reads that path whole. In both cases the bytes go straight into the set, so Battery can be 64 bytes, 256 bytes or empty. The set then claims to have a battery image that its own FactoryEntries refuses to write.

The consequence is a silent loss. The code that turns a .gam into a layout calls FromGam with only the program path and then adds whatever FactoryEntries returns. If the image has the wrong length, the layout simply has no battery entry, and nothing explains why. The cabinet side also treats a non-null Battery as a restored state and hands it to a battery object sized at 128 bytes, so an image of another size is wrong for that consumer too.

Picking the first file makes it worse than a missing check. Suppose the folder gives old.ram at 256 bytes and then game.ram at 128 bytes. Under the present lines FirstOrDefault stops at old.ram, Battery is a 256-byte array, and FactoryEntries returns an empty map. The good image was right there and is never read. With the new lines old.ram is read, found not to fit and passed over, game.ram is returned, and FactoryEntries holds its 128 bytes under FactoryRamEntry.

The explicit path deserves a different answer. If a caller passes saved.ram and that file is 64 bytes, the present lines build a set with a 64-byte Battery that is later dropped from the layout. The caller asked for that file by name, so quietly starting without it would be just as misleading. I want an InvalidDataException there, saying that saved.ram is 64 bytes but this board's battery image is 128 bytes. That exception type is the one FromGam already uses when the .gam names no ROM, so callers that handle bad set data probably handle this as well.

I considered throwing for files found in the folder too, when none of them fits. I decide against it because the caller never asked for those files, and a game whose folder holds an unrelated .ram can be turned into a layout today, just without a battery entry. Refusing the whole game over a stray file would break something that works. Passing over it gives the same layout as before when nothing fits, and a better one when a later file does.

Another option is to pad or trim an image to 128 bytes. I don't like that: nothing in this code says which bytes of a longer file are the real ones, or what the missing bytes of a shorter one should be. Meter contents made from a guess are worse than a cold start. Rejecting by length is also exactly the rule the reading and writing sides already follow.

I could leave FromGam alone and make FactoryEntries throw instead. That would report the problem, but only when a layout is written, long after the file was chosen, and it could not recover the good image standing second in the folder. The check belongs where the bytes come in. Once it is there, FactoryEntries needs only to ask whether there is an image, because both sources of one have already measured it.

To stop the number drifting between places, I want one private constant for the length and one small predicate that compares against it. FactoryRam uses the predicate in place of its literal 128, and so do the folder search and the named-file read. FactoryRam's result does not change: an entry of another length is still treated as no image, and an existing layout with such an entry still loads as it does now as far as this method is concerned.

The choice between the three ram cases is a nested conditional at the moment, which is already hard to read. With a search in one branch and a refusal in another I'd rather spell it out as three plain branches, with the two file cases in their own helpers. The word cold keeps its meaning, compared without regard to case, and still gives no battery image without touching any file.

Some edges follow from the order of work. The search reads candidates one at a time and stops at the first that fits, so a folder whose first .ram is 128 bytes gives the same image as today and no further file is read. When two files both fit, the earlier one still wins. An empty .ram has length 0, so it is passed over in the folder and refused when named. A named path that doesn't exist still fails inside File.ReadAllBytes, as it does now.

The documentation comments have to follow. The one on Battery speaks only of a layout's factory.ram, though a .gam can supply the image as well, and it should now state that the image is either absent or the right size. The comment in FromGam about using the first .ram file becomes false and needs rewording. The one inside FactoryEntries explains a length test that moves elsewhere. FromGam also gains parameter notes, since its two ways of supplying a file now behave differently on purpose.

What I leave alone is the battery argument of CreateMpu1Board. It comes from a caller's own saved state, not from the game's files, and what the configuration does with an image of another length still has to be checked before deciding anything there. No public name or signature changes, so existing calls compile as before, and the layout entry keeps its name and its 128 bytes.

A test should pin down a folder with a 256-byte .ram ahead of a 128-byte one, expecting the second in both Battery and FactoryEntries. It should cover a folder where only a wrongly sized file exists, expecting a null Battery and no exception. It should name a 64-byte file explicitly and expect InvalidDataException with both sizes in the text, and name a 128-byte file and expect its exact bytes. Finally, cold beside a good .ram should still give no image.

@@ -19,6 +19,12 @@
     /// <summary>The bundle entry that holds the battery-RAM image.</summary>
     public const string FactoryRamEntry = "mpu1/factory.ram";
 
+    /// <summary>
+    /// The size in bytes of this board's battery-RAM image. An image is measured against this
+    /// wherever a set takes one in, so a set never holds one that a layout would not keep.
+    /// </summary>
+    private const int BatteryLength = 128;
+
     /// <summary>What one meter pulse is worth, from the cabinet's <c>money.json</c> legend.</summary>
     public MoneyProfile? Money { get; init; }
 
@@ -37,7 +43,11 @@
     /// </summary>
     public byte[] ProgramRom => (byte[])_program.Clone();
 
-    /// <summary>The optional battery-RAM image a layout's 'factory.ram' carries.</summary>
+    /// <summary>
+    /// The optional battery-RAM image, from a layout's 'factory.ram' or from the <c>.ram</c> file
+    /// of a game's set. It is either <c>null</c> or exactly <see cref="BatteryLength"/> bytes
+    /// long: an image of any other size is turned away before the set is made.
+    /// </summary>
     public byte[]? Battery { get; }
 
     private Mpu1BoardSet(string name, Mpu1Profile profile, byte[] program, byte[]? battery)
@@ -71,6 +81,16 @@
     /// A set of a Barcrest game's files, as its <c>.gam</c> names them: the program ROM (one
     /// mask chip or several) and, when the game writes its meters, a battery-RAM image.
     /// </summary>
+    /// <param name="gamPath">the game's <c>.gam</c> file</param>
+    /// <param name="ram">
+    /// The battery-RAM image to start from. <c>null</c> looks for one among the set's own files
+    /// and passes over any <c>.ram</c> file of the wrong size, "cold" starts without one, and
+    /// anything else is the path of an image, which must be of the right size.
+    /// </param>
+    /// <exception cref="InvalidDataException">
+    /// The <c>.gam</c> names no ROM, or <paramref name="ram"/> names a file that is not the size
+    /// of this board's battery RAM.
+    /// </exception>
     public static Mpu1BoardSet FromGam(string gamPath, string? ram = null)
     {
         var gam = GamFile.Load(gamPath);
@@ -92,13 +112,15 @@
         // FileLengths records the split. For example, two 2048-byte chips give a 4096-byte program
         // with lengths [2048, 2048].
         var program = bytes.SelectMany(r => r).ToArray();
-        // With no ram argument, the first .ram file in the set is used, if there is one. "cold"
-        // starts with no battery image, and anything else is read as a path.
-        var battery = ram is null
-            ? files.FirstOrDefault(f => f.EndsWith(".ram", StringComparison.OrdinalIgnoreCase)) is { } p
-                ? File.ReadAllBytes(p)
-                : null
-            : string.Equals(ram, "cold", StringComparison.OrdinalIgnoreCase) ? null : File.ReadAllBytes(ram);
+        // With no ram argument, the first .ram file in the set that fits the board is used, if
+        // there is one. "cold" starts with no battery image, and anything else is read as a path.
+        byte[]? battery;
+        if (ram is null)
+            battery = SetBattery(files);
+        else if (string.Equals(ram, "cold", StringComparison.OrdinalIgnoreCase))
+            battery = null;
+        else
+            battery = NamedBattery(ram);
         // A missing or blank game title falls back to the .gam's file name.
         var title = gam.Game?.Trim();
         return new Mpu1BoardSet(title is { Length: > 0 } ? title : Path.GetFileNameWithoutExtension(gamPath),
@@ -126,6 +148,39 @@
         var name = Path.GetFileNameWithoutExtension(full);
         // A single image drafts a profile with one file length, that of the whole image.
         return new Mpu1BoardSet(name, Draft([bytes]), bytes, null);
+    }
+
+    /// <summary>Whether an image is the size of this board's battery RAM.</summary>
+    private static bool IsBatteryImage(byte[] image) => image.Length == BatteryLength;
+
+    /// <summary>
+    /// The battery-RAM image among a set's own files, or <c>null</c> when none of them fits.
+    /// </summary>
+    private static byte[]? SetBattery(IEnumerable<string> files)
+    {
+        foreach (var file in files)
+        {
+            if (!file.EndsWith(".ram", StringComparison.OrdinalIgnoreCase)) continue;
+            // Nobody asked for this file by name, so one of the wrong size is passed over. It must
+            // neither stop the game from opening nor hide a good image that comes after it.
+            var image = File.ReadAllBytes(file);
+            if (IsBatteryImage(image)) return image;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The battery-RAM image a caller named by its path. The caller wants this very file, so one
+    /// of the wrong size is refused: starting without it would lose the meters unnoticed.
+    /// </summary>
+    private static byte[] NamedBattery(string ramPath)
+    {
+        var image = File.ReadAllBytes(ramPath);
+        if (!IsBatteryImage(image))
+            throw new InvalidDataException(
+                $"{Path.GetFileName(ramPath)} is {image.Length} bytes, " +
+                $"but this board's battery image is {BatteryLength} bytes.");
+        return image;
     }
 
     /// <summary>A draft profile around a game's ROM files.</summary>
@@ -160,9 +215,9 @@
     public IReadOnlyDictionary<string, byte[]> FactoryEntries()
     {
         var battery = Battery;
-        // Only a 128-byte image is persisted. Any other length, or none, gives an empty map.
-        // FactoryRam applies the same size check on reading.
-        if (battery is null || battery.Length != 128)
+        // A set without an image gives an empty map. The length needs no check here, because
+        // SetBattery, NamedBattery and FactoryRam only let an image of the right size into a set.
+        if (battery is null)
             return new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
         return new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase)
         {
@@ -170,9 +225,12 @@
         };
     }
 
-    /// <summary>The 'factory.ram' a bundle was built with, or <c>null</c>.</summary>
+    /// <summary>
+    /// The 'factory.ram' a bundle was built with, or <c>null</c>. An entry of the wrong size
+    /// counts as none, so the layout still loads.
+    /// </summary>
     private static byte[]? FactoryRam(LayoutBundle bundle) =>
-        bundle.OtherEntries.TryGetValue(FactoryRamEntry, out var ram) && ram.Length == 128 ? ram : null;
+        bundle.OtherEntries.TryGetValue(FactoryRamEntry, out var ram) && IsBatteryImage(ram) ? ram : null;
 
     public Sellaren.Core.Boards.IBoard CreateBoard() => CreateMpu1Board();
 
